In debug builds, a view model can raise a change notification for a property that does not exist and nobody is told: the name check finds nothing and stays silent, and raising a notification never runs it. Misspelt names should trigger a debug assertion failure naming the view model type and the bad name. Null or empty names and "Item[]" must stay acceptable. Release builds should behave as now.

VerifyPropertyName asks TypeDescriptor for the descriptor matching the given name, stores it in a local and returns. A missing property gives a null descriptor that nothing examines, so the method cannot tell its caller anything. OnPropertyChanged does not consult it either: it copies the handler and raises the event with whatever string it receives. Since view models here pass names as string literals, a typo or a half-finished rename compiles cleanly, and the only symptom is probably a binding that stops refreshing.

I want the existing check to act on its result, and OnPropertyChanged to run it first. Running it ahead of the handler copy means a bad name is caught even when nothing is subscribed yet. I prefer Debug.Fail to throwing: the method is already marked Conditional("DEBUG"), so it is a development aid, and an assertion fits that role without adding an exception type that callers might start to catch. The conditional attribute also keeps the descriptor lookup out of OnPropertyChanged in release builds, which matters for something like download progress that may notify often.

Not every name without a descriptor is a mistake. By the INotifyPropertyChanged convention, null or an empty string says that all properties have changed, so there is no single property to look for and the check should return early. WPF also uses "Item[]" for indexer changes, and indexers do not show up among the descriptors, so that name needs to pass too. The comparison stays case-sensitive, because the lookup through the indexer is, and a name with the wrong case is exactly the kind of slip worth reporting.

Take UpdaterViewModel, which raises "DownloadedBytes". Assuming that is a public property, the lookup, which does not run now when the name is raised, will find it afterwards, and the event goes out as before. If the literal were "DownloadedByte", the present code does no lookup and raises the event with the wrong name. With the check in place, a debug build fails with the message: UpdaterViewModel has no public property named "DownloadedByte". If execution continues past the assertion, the event is still raised with that same string, so the check only reports and never filters. An empty string yields no assertion and still reaches subscribers.

TypeDescriptor only covers public properties, so a notification for an internal one would now assert in debug builds. The names raised by UpdateAvailableViewModel and UpdaterViewModel look like bindable public properties, but that still has to be checked against their declarations. A debug-build test with a trace listener should pin down that an unknown name and a wrongly cased name each report a failure, while a real property, null, an empty string and "Item[]" do not, and that the event carries the given name in all of these cases.

@@ -48,17 +48,34 @@
         }
 
         /// <summary>
-        ///     Looks up the property on the current object.
+        ///     Looks up the property on the current object and reports a debug assertion failure when
+        ///     there is no public property with that name.
         /// </summary>
         /// <param name="propertyName">
-        ///     Name of the property to check.
+        ///     Name of the property to check. Null, empty and "Item[]" are always accepted.
         /// </param>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name announces that every property has changed, and "Item[]" announces
+            // an indexer change. Neither has a property descriptor to look for.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Item[]")
+            {
+                return;
+            }
+
             // Look up the property name among the public instance properties of this object.
             PropertyDescriptor prop = TypeDescriptor.GetProperties(this)[propertyName];
+            if (prop == null)
+            {
+                Debug.Fail(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has no public property named \"{1}\".",
+                        GetType().Name,
+                        propertyName));
+            }
         }
 
         private bool _disposed;
@@ -96,9 +113,15 @@
         /// <summary>
         ///     Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">
+        ///     The property that has a new value, or null or empty when all properties have changed.
+        /// </param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Checked before looking at the subscribers, so a wrong name is reported in debug builds
+            // even when nobody is listening.
+            VerifyPropertyName(propertyName);
+
             // Copying the handler to a local first means an unsubscribe on another thread between
             // the null check and the call cannot cause a null reference.
             var handler = PropertyChanged;
